Eggs waiting for auto-open can hatch sooner than the configured delay. The wait depends on where in the two-second check cycle an egg was registered, so one added just before a check loses up to two seconds, and a short delay can vanish almost entirely. An egg should never auto-open before its full delay has passed since it was last registered. The check interval stays as it is.

AddEgg stores openTime as a number of remaining seconds, and each Check takes a whole checkTime, 2 seconds, off every registered egg. That subtraction assumes the egg was there for the entire interval, which is only true if it arrived right after the previous check. An egg added in the middle of an interval is charged for time that passed before it existed. The error is always in the same direction: the first check takes too much, and the egg can open early.

Take openTime at 5 with checks at 2, 4, 6 and 8 seconds. An egg added at 1.9 goes to 3 at the first check, 1 at the second and -1 at the third, so it opens at 6, only 4.1 seconds after it was added. With openTime at 2 it is worse: the same egg drops to 0 at the very first check, and `v1[k3]<=0` opens it after a tenth of a second. The code gets the delay right only to within one interval, and it can miss on the early side.

I want to store the moment an egg is due, Time.time plus openTime, and have Check compare that with the current time. The egg added at 1.9 is then due at 6.9, is left alone at 6 and opens at 8. With a delay of 2 it is due at 3.9 and opens at 4. An egg added at 2.1 is due at 7.1 and opens at 8, exactly as it does now. The price is that opening can lag the due time by up to about one interval, so a 5 second delay gives roughly 5 to 7 seconds instead of 4 to 6. Late is acceptable for a minimum wait; early is not.

Shortening checkTime would shrink the error but keep it, and would run the loop over all scenes more often. Crediting each new egg with the part of the interval already gone would also work, but it needs the time of the last check tracked and still relies on every interval lasting exactly checkTime. A due time needs neither. Registering an index again still overwrites its entry, so its wait starts over from that moment. GameWindow calls AddEgg with the same three arguments and needs nothing new. Since the stored float changes meaning, the comments that speak of remaining seconds and subtraction have to change with it.

Time.time follows the game's time scale. CutDown probably advances the same way, but that still has to be checked; if it runs on unscaled time, a paused game would keep checking while no egg falls due, which seems harmless. A test should register an egg just before a check and assert that it stays closed until its full delay has passed, then opens on the next check. A second should register the same index again midway and confirm that the later registration decides.

@@ -2,8 +2,9 @@
  * Counts down eggs registered per big map and small scene, then opens them through
  * SceneThingManager. Init reads the per-egg delay from game settings and builds an empty inner
  * dictionary for every big map and small scene value below their Max entries. It then starts the
- * CutDown countdown with checkTime. Each time the countdown ends, Check subtracts checkTime from
- * every registered egg and opens those at or below zero. AddEgg and OpenEgg do nothing until Init
+ * CutDown countdown with checkTime. AddEgg stores the game time at which an egg is due, and each
+ * time the countdown ends, Check opens the eggs whose time has come. An egg therefore never opens
+ * before its full delay has passed. AddEgg and OpenEgg do nothing until Init
  * has built the dictionaries.
  */
 using System.Collections.Generic;
@@ -12,15 +13,16 @@
 public class AutoOpenEggCtrl : CutDown
 {
     /// <summary>
-    /// Remaining seconds per egg index, nested by big map then small scene. Init fills every enum
-    /// pair, so the direct indexing in AddEgg, OpenEgg and Check finds a dictionary for any value
-    /// below Max.
+    /// Due time (Time.time) per egg index, nested by big map then small scene. Init fills every
+    /// enum pair, so the direct indexing in AddEgg, OpenEgg and Check finds a dictionary for any
+    /// value below Max.
     /// </summary>
     private Dictionary<SceneThingManager.BigMapType, Dictionary<SceneThingManager.SmallSceneType, Dictionary<int, float>>> eggs;
 
     /// <summary>
-    /// Seconds per countdown and also the amount taken from each egg per Check. With a 5 s delay,
-    /// an egg goes 5 → 3 → 1 → -1 and opens on the third check.
+    /// Seconds per countdown, and so roughly the longest an egg can stay closed after it is due.
+    /// With a 5 s delay and checks at 2, 4, 6 and 8 s, an egg added at 1.9 s is due at 6.9 s and
+    /// opens on the check at 8 s.
     /// </summary>
     private float checkTime = 2f;
 
@@ -67,9 +69,9 @@
         {
             return;
         }
-        // An index that is already present is not duplicated; its countdown restarts at the full
-        // delay.
-        eggs[bmt][sst][ind] = openTime;
+        // The delay runs from this moment, not from the last check. An index that is already
+        // present is not duplicated; its wait restarts at the full delay.
+        eggs[bmt][sst][ind] = Time.time + openTime;
     }
 
     private void OpenEgg(SceneThingManager.BigMapType bmt, SceneThingManager.SmallSceneType sst, int ind)
@@ -99,13 +101,12 @@
                 {
                     keys.Clear();                    
                 }
-                // The keys are gathered first, then counted down below.
+                // The keys are gathered first, then compared with the current time below.
                 UtilsCollections.DicDoSomething(v1, (int k2, float v2) => {
                     keys.Add(k2);
                 });
                 UtilsCollections.ListDoSomething(keys, (int k3, int ind) => {
-                    v1[k3] -= checkTime;
-                    if (v1[k3]<=0)
+                    if (v1[k3]<=Time.time)
                     {
                         OpenEgg(k, k1, k3);
                     }
